A calibration row judges the measured value by a percent limit only, so the user must work out by hand how far a reading may stray from the label value. The row should also offer that allowed deviation in the label's own unit, current whenever the label changes.

Today the row turns the label and measured values into a relative error, and PassFail compares the absolute error with _limit. Everything the row derives is therefore a percentage or a verdict. With a label of 10 and a limit of 0.5, a reading of 10.04 gives an error of 0.4 and passes, while 10.05 gives 0.5 and fails. The useful figure, 0.05 in the label's unit, appears nowhere, although it is known before any measurement is taken.

I add a read-only nullable decimal, MeasValTolerance, computed as _limit / 100 times the absolute label value. For the label of 10 it gives 0.05, and for a label of 100 it gives 0.5. I considered exposing a lower and an upper bound instead, but the deviation is symmetric around the label, so one number says the same with less to keep in step. I leave it unrounded, because rounding up could suggest that a failing reading is acceptable; how many decimals to show is for whoever displays it. A view probably still has to bind to it.

Three label values need care. Without a label there is nothing to compute, so the result is null. With a zero label EntryError returns 0 for any measured value, so every reading passes; reporting a tolerance of 0 would claim the opposite, and null is the honest answer there too. A negative label needs the absolute value: -20 against a limit of 1.3 gives 0.26, not -0.26. Since PassFail uses a strict comparison, the tolerance itself is already a failing deviation, and I say so in the comments at both ends.

The value has no backing field, so the LabelVal setter has to raise it alongside the others. It does not depend on the measured value, so MeasVal has no reason to. Tests should pin 0.05 for label 10 and limit 0.5, agreement with PassFail at 10.04 and 10.05, the negative label, null for a missing or zero label, and the notification when the label changes.

@@ -81,6 +81,8 @@
 
 				_labelVal = value;
 				RaisePropertyChanged(() => LabelVal);
+				// The tolerance follows from the label alone, so only this setter raises it.
+				RaisePropertyChanged(() => MeasValTolerance);
 				// EntryError and PassFail have no backing fields, so they are notified here
 				// whenever an input changes.
 				RaisePropertyChanged(() => EntryError);
@@ -118,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The limit converted from percent to the unit of the label: label 10 and limit 0.5 give
+		/// 0.05. The measured value must deviate from the label by less than this to pass.
+		/// </summary>
+		public decimal? MeasValTolerance
+		{
+			get
+			{
+				// With a zero label the error is always 0, so no deviation would fail the row.
+				if (LabelVal == null || LabelVal.Value == 0)
+					return null;
+
+				return _limit / 100m * Math.Abs(LabelVal.Value);
+			}
+		}
+
 		public IndicationResult PassFail
 		{
 			get
@@ -126,7 +144,7 @@
 					return IndicationResult.NotSet;
 
 				// The comparison is strict, so an error of exactly the limit fails: 0.4 passes
-				// against 0.5, but 0.5 does not.
+				// against 0.5, but 0.5 does not. MeasValTolerance is exclusive for the same reason.
 				return Math.Abs(EntryError.Value) < _limit ? IndicationResult.Pass : IndicationResult.Fail;
 			}
 		}
